In the column mapping dialog, changing the type can destroy what the user has typed. If someone fills in the after text for a rename, then selects a type that takes no after text, the text is wiped and does not return when they go back to rename. Text that a type change removes should reappear as soon as a type that uses it is chosen again, for as long as the dialog is open. The same should hold for a transformation that opens with no type selected. Types without an after text must still return an empty one.

The loss happens in cboType_SelectedIndexChanged. For AddSuffix, RemovePrefix and RemoveSuffix, the handler sets txtAfterText.Text to string.Empty and disables the box. For Rename, StringReplace and AddPrefix, it only sets Enabled back to true. Nothing records what was in the box before it was emptied, so one visit to a type without an after text is enough to lose the text. The user gets no warning, and the box simply comes back empty.

The else branch does the same to both boxes when no type is selected. That matters when an existing transformation is opened, because the constructor comment says that a Type outside the six offered ones leaves no item selected. The handler then clears the before text and the after text, and the user who picks a valid type to repair the entry has to type both again from memory.

The clearing itself has a purpose that I want to keep. The comment above the switch says that the after text is emptied so that TransformationData returns an empty after text for those three types. The calling form hands TransformationData straight to AddColumnMappingRow, so a leftover after text would end up in the row. The simplest idea, which is to disable the box and leave its text in place, would therefore change the result. It would also show a greyed-out value that has no effect.

Instead I keep the removed text in the form, outside the boxes. Two string fields, HeldBeforeText and HeldAfterText, start as empty strings. HoldBackText stores the text of a box if there is any, then empties and disables the box. GiveBackText puts held text back, empties the field and enables the box. The boxes still contain exactly what applies to the selected type, so whatever reads them needs no new rule.

Take Rename with the after text "Width", followed by AddSuffix and then Rename again. Under the present lines, AddSuffix empties the box, and the return to Rename only enables it, so the after text is "". Under the new lines, AddSuffix moves "Width" into HeldAfterText and leaves the box empty and disabled. The return to Rename puts "Width" back and resets the field. If the user confirms while AddSuffix is selected, the after text is empty in both versions.

Moving between two types that both lack an after text needs care. Going from AddSuffix to RemovePrefix runs HoldBackText a second time, when the box is already empty. If it stored the text unconditionally, "Width" would be overwritten with an empty string. That is why it stores only non-empty text. The same condition covers the constructor, where the handler may run once when the selected item is set and runs again through the direct call.

The opposite risk is bringing back text that the user deleted on purpose. GiveBackText resets the field once the text is in the box again, so a field holds something only while its box is disabled. If the user returns to Rename, clears "Width" and then visits AddSuffix, the box and the field are both empty, and the next return to Rename shows an empty box. Switching from Rename to StringReplace finds an empty field and leaves the current text alone.

I considered using the Enabled property to decide when to store and when to restore. However, the first handler call happens while the boxes still have the state that the designer gave them. If a box started disabled, a restore based on Enabled could replace the preloaded text with an empty string. Checking the strings themselves avoids any dependence on that initial state.

For a transformation with an unlisted type, before text "Old" and after text "New", the dialog still opens with empty, disabled boxes and OK disabled. Choosing Rename now fills in both texts, and OK becomes available because a type is chosen and the before text is non-empty. Choosing RemoveSuffix brings back only "Old", while "New" stays held. Likewise, a stored AddSuffix entry that happens to carry an after text still opens with that box empty, but the text appears if the user switches to Rename. The constructor comment about clearing has to say that the text is held.

A test should pin down the round trip from Rename through AddSuffix and RemovePrefix back to Rename, and the empty after text while either of those two is selected. It should also check that deliberately deleted text stays deleted, and that an unlisted type gets its texts back once a type is chosen. The held text lives only in the form instance, so a cancelled or reopened dialog starts again from the transformation it is given.

@@ -5,7 +5,9 @@
  * existing transformation if one is passed. It then runs the selection handler once so the text
  * boxes and OK match the chosen type, and finally resizes and repositions the controls for the
  * screen DPI. Selection and text changes all pass through EnableDisableOKButton, which keeps OK
- * disabled until a type is chosen and the before text is non-empty.
+ * disabled until a type is chosen and the before text is non-empty. Text that the chosen type
+ * does not use is taken out of its box but held by the form, and it returns to the box when a
+ * type that uses it is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +16,19 @@
 {
     public partial class FormNFRCConfigurationColumnMapping : Form
     {
+        // Text taken out of a box that the current selection does not use. Each field is non-empty
+        // only while its box is disabled, so text the user deletes on purpose never comes back.
+        private string HeldBeforeText = string.Empty;
+        private string HeldAfterText = string.Empty;
+
         public FormNFRCConfigurationColumnMapping(System.Drawing.Icon Icon, ColumnNameTransformation ColumnNameTransformation)
         {
             InitializeComponent();
 
             this.Icon = Icon;
             // Only these six types are offered. A transformation whose Type is not among them
-            // leaves no item selected, so the handler call below clears and disables its text.
+            // leaves no item selected, so the handler call below empties and disables the text
+            // boxes and holds their text until the user chooses a type.
             ColumnNameTransformationType[] Types = new ColumnNameTransformationType[] {
                 ColumnNameTransformationType.Rename,
                 ColumnNameTransformationType.StringReplace,
@@ -131,32 +139,30 @@
             ColumnNameTransformationEntry Entry = (ColumnNameTransformationEntry)cboType.SelectedItem;
             if (Entry != null)
             {
-                // For the last three types the after text is also emptied, so TransformationData
-                // returns an empty after text for them.
+                // For the last three types the after text box is also emptied, so
+                // TransformationData returns an empty after text for them. The text itself is held
+                // and returns with one of the first three types.
                 switch (Entry.Type)
                 {
                     case ColumnNameTransformationType.Rename:
                     case ColumnNameTransformationType.StringReplace:
                     case ColumnNameTransformationType.AddPrefix:
-                        txtAfterText.Enabled = true;
+                        GiveBackText(txtAfterText, ref HeldAfterText);
                         break;
                     case ColumnNameTransformationType.AddSuffix:
                     case ColumnNameTransformationType.RemovePrefix:
                     case ColumnNameTransformationType.RemoveSuffix:
-                        txtAfterText.Text = string.Empty;
-                        txtAfterText.Enabled = false;
+                        HoldBackText(txtAfterText, ref HeldAfterText);
                         break;
                 }
-                txtBeforeText.Enabled = true;
+                GiveBackText(txtBeforeText, ref HeldBeforeText);
             }
             else
             {
-                // With no type selected, both texts are emptied, which also keeps OK disabled
-                // through the before-text rule.
-                txtBeforeText.Text = string.Empty;
-                txtBeforeText.Enabled = false;
-                txtAfterText.Text = string.Empty;
-                txtAfterText.Enabled = false;
+                // With no type selected, both boxes are emptied, which also keeps OK disabled
+                // through the before-text rule. Their text is held until a type is chosen.
+                HoldBackText(txtBeforeText, ref HeldBeforeText);
+                HoldBackText(txtAfterText, ref HeldAfterText);
             }
             this.EnableDisableOKButton();
         }
@@ -189,6 +195,34 @@
             btnOK.Enabled = bEnabled;
         }
 
+        /// <summary>
+        /// Empties and disables a text box and keeps its text in HeldText. An empty box leaves
+        /// HeldText alone, so repeated calls do not lose the text held by the first one.
+        /// </summary>
+        private static void HoldBackText(Control Box, ref string HeldText)
+        {
+            if (!string.IsNullOrEmpty(Box.Text))
+            {
+                HeldText = Box.Text;
+            }
+            Box.Text = string.Empty;
+            Box.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables a text box and returns any held text to it. Without held text, the current
+        /// content of the box stays as it is.
+        /// </summary>
+        private static void GiveBackText(Control Box, ref string HeldText)
+        {
+            if (HeldText.Length > 0)
+            {
+                Box.Text = HeldText;
+                HeldText = string.Empty;
+            }
+            Box.Enabled = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
